The combinatorial enumerator gives no way to tell how many combinations it has built. Constraints quietly skip invalid ones, so users cannot see how much work a run did or how many candidates were filtered. It should expose a build count that restarts when the enumerator is reset.

Today the enumerator's public state is just `Current`. `BuildCurrent` assigns the collection source's current row itself to `Current` and keeps no record of how many times that has happened. `Reset` only rewinds each list in `ExpandedValuesList`. Subclasses also take part in enumeration. The N-wise enumerator calls `BuildCurrent`, checks `IsValidCombination(Current)`, and probably calls `MoveNext` again when a candidate is rejected. So a caller who counts the rows that come out of `MoveNext` sees only the valid ones. The candidates the constraints discarded leave no trace, and that hides how strict a constraint set really is.

The simplest accurate place to count is `BuildCurrent`. Every subclass has to call it to produce a row, so counting there covers all enumerators without touching any of them. I considered counting in `IsValidCombination` instead. That would only count rows a subclass chooses to validate, and it would mix two ideas. A single counter of built combinations, read next to the number of rows a caller actually receives, already shows the rejected count as the difference. I am adding a public read-only property, `CombinationsBuilt`, with a private setter, matching the style of `Current`.

`Reset` is virtual, and the N-wise override calls `base.Reset()`, so zeroing the counter in the base `Reset` also covers that subclass. The comment in `Reset` says the method only rewinds the value lists. I am rewording it to mention the cleared count, and it still notes that `Current` keeps the last row. Nothing else changes. `Current`, `MoveNext`, validation and disposal behave exactly as before, and no existing caller needs to change. An `int` is plenty for any realistic number of combinations.

Examples: a freshly constructed enumerator reports 0. Suppose `BuildCurrent` runs three times and the subclass rejects one of those rows. The property then reads 3 while the caller has received two rows; today there is no way to see the 3 at all. After `Reset` it reads 0 again. A test should pin down that the count rises once per build, includes rejected candidates, and goes back to zero on reset.

@@ -41,6 +41,12 @@
         public DataRow Current { get; private set; }
 
         /// <summary>
+        /// Gets the number of combinations built into <see cref="Current"/> since construction or
+        /// the last call to <see cref="Reset"/>, including combinations later rejected as invalid.
+        /// </summary>
+        public int CombinationsBuilt { get; private set; }
+
+        /// <summary>
         /// Gets current in the CombinationCollection
         /// </summary>
         object System.Collections.IEnumerator.Current
@@ -73,6 +79,7 @@
             // Current is the collection's current row itself, so the row belongs to the
             // collection's table.
             this.Current = this.CollectionSource.Current;
+            this.CombinationsBuilt++;
         }
 
         /// <summary>
@@ -80,8 +87,9 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Reset only rewinds each expanded value list; Current keeps the last row until the
-            // next build.
+            // Reset rewinds each expanded value list and clears the build count; Current keeps the
+            // last row until the next build.
+            this.CombinationsBuilt = 0;
             for (int i = 0; i < this.CollectionSource.ExpandedValuesList.Count; i++)
             {
                 this.CollectionSource.ExpandedValuesList[i].Reset();
